Building a time card from its transfer objects is awkward. The conversions only handle one employee or one time record at a time, so each caller has to convert the employee, loop over the record DTOs and collect the results before it can build the card. Please add a conversion that builds a full time card from the card DTO, an employee DTO and the record DTOs in one call. A missing record sequence should give an empty card.

Today the conversions work one object at a time. ToEmployee copies the id and name fields from an EmployeeDto. ToTimeRecord maps one TimeRecordDto, turning a blank id into null through StringToObjectId(dto.id, false). ToTimeCard takes an Employee and an IList<TimeRecord> that are already converted, and the header comment says so. Every caller that starts from DTOs therefore has to repeat the same steps: call ToEmployee, build a List<TimeRecord>, loop over the record DTOs calling ToTimeRecord, and pass both in. That glue belongs in this conversions class, not in each caller.

I am adding two extension methods next to ToTimeCard. ToTimeRecords converts an IEnumerable<TimeRecordDto> into an IList<TimeRecord>, keeping the input order, because that is the type ToTimeCard already takes. The second method takes a TimeCardDto, an EmployeeDto and the record DTOs. It converts the employee and records and then hands them to the existing ToTimeCard, so the mapping of Id, LastUpdated and StartOfWeek stays in one place. I considered making it an overload of ToTimeCard. With two overloads of the same arity, a call like dto.ToTimeCard(null, null) would become ambiguous and stop compiling. A separate name, ToTimeCardWithDtos, avoids that and leaves every current call resolving exactly as it does now.

Edge cases. A null record sequence gives an empty List rather than an exception. A card with no records is a normal state, and ToTimeCard already accepts any list. A null EmployeeDto gives a null Employee, which is what a caller passing null to ToTimeCard gets today. I am not skipping null elements inside the sequence. ToTimeRecord dereferences its argument, so a null element still throws, the same as a hand-written loop would. The existing ToTimeCard, ToTimeRecord and StringToObjectId keep their behaviour and messages. The header comment needs mending, because it currently describes ToTimeCard as the only way to build a card.

Examples. Take two record DTOs, the first with id "" and exceptions null, the second with an exceptions object whose exceptionType is 2. Under the present lines the caller writes the loop itself. Under the new lines ToTimeRecords returns a list of count 2 in the same order. The first record has Id null and HasProblems false; the second has HasProblems true. With a null sequence, ToTimeCardWithDtos returns a TimeCard whose TimeRecords is an empty list of count 0. Its Employee comes from ToEmployee, and its Id comes from StringToObjectId(dto.id, false).

A test should check four things: the order and count of the converted records, the empty list for a null sequence, the null employee for a null EmployeeDto, and that the card's Id, LastUpdated and StartOfWeek match what ToTimeCard produces for the same DTO.

@@ -1,7 +1,8 @@
 /*
  * Turns time card transfer objects into model objects through extension methods, and parses string
  * ids into LiteDB ObjectIds through StringToObjectId. ToTimeCard takes an employee and time
- * records the caller has already converted, instead of reading them from the DTO.
+ * records the caller has already converted, instead of reading them from the DTO;
+ * ToTimeCardWithDtos converts an employee DTO and time record DTOs first and then calls it.
  */
 using Fabric.Model.DataObjects;
 using Fabric.Services.Data.TimeCard.Dto;
@@ -81,5 +82,36 @@
                 TimeRecords = timeRecords
             };
         }
+
+        /// <summary>
+        /// Converts each time record dto in order. A null sequence gives an empty list so a
+        /// card without records still converts.
+        /// </summary>
+        public static IList<TimeRecord> ToTimeRecords(this IEnumerable<TimeRecordDto> dtos)
+        {
+            var timeRecords = new List<TimeRecord>();
+            if (dtos == null)
+            {
+                return timeRecords;
+            }
+
+            foreach (var dto in dtos)
+            {
+                timeRecords.Add(dto.ToTimeRecord());
+            }
+
+            return timeRecords;
+        }
+
+        public static Model.DataObjects.TimeCard ToTimeCardWithDtos(
+            this TimeCardDto dto,
+            EmployeeDto employeeDto,
+            IEnumerable<TimeRecordDto> timeRecordDtos)
+        {
+            // A null employee dto gives a null Employee, as passing null to ToTimeCard does.
+            return dto.ToTimeCard(
+                employeeDto == null ? null : employeeDto.ToEmployee(),
+                timeRecordDtos.ToTimeRecords());
+        }
     }
 }
